Stream cleanup after sign, verify and parse is fragile. If closing the input stream fails, the output stream is never closed, in-memory output is never copied to the output bytes, and both half-closed streams stay in the component. The next operation then treats them as caller-supplied streams: it reads from a dead input and appends to the previous output. A close failure during cleanup after a failed operation also replaces the real error, such as a signature failure, with a generic write error. Cleanup should always release both streams and report the operation's own error first.

Today every public operation follows the same shape: OpenStreams, then a try whose finally calls CloseStreams. CloseStreams wraps both closes in one try. It closes the input when closeInput is set, nulls inputStream, then does the same for the output, copying a MemoryStreamWrapper's bytes into state.l first. Any IOException inside that try becomes CodedException 304 "Error writing data.". Each stream reference is set to null only after its bF() call returns normally.

That ordering is the cause of the first problem. Suppose the input came from a file path, so the component created it and closeInput is true, and the output is the default in-memory stream. If inputStream.bF() throws an IOException, control jumps straight to the catch. inputStream is never nulled, and the output block never runs. The memory stream is not copied into state.l, is not closed, and state.t keeps pointing at it.

The damage shows up on the next call. OpenStreams decides ownership purely by nullness. A non-null inputStream takes the else branch and is treated as a caller stream, with closeInput = state.R. A non-null state.t is treated as a caller output, with closeOutput = closeOutputAfterProcess. The next sign or verify therefore reads from the already-closed file stream. If it got past that, it would write into the old MemoryStreamWrapper that still holds the previous result, and L() would later return both outputs run together. A component-created stream has silently become "the caller's".

The second problem is the finally itself. Take output going to a file and a token whose signature does not match. VerifySignature throws 202 "Failed to verify signature.", and the finally runs CloseStreams. If closing the file stream raises an IOException there, the 304 thrown from CloseStreams replaces the 202, and the caller is told a write failed when the real outcome was a rejected signature. The same applies to 201, 203, 205 and 206 from parsing and signing. OpenStreams has the same pattern in its output-file catch blocks. A 304 from CloseStreams there would hide the intended I/O error for the output file, or whatever other exception the generic catch was rethrowing.

I want cleanup that always attempts both streams and always clears the references it was responsible for. It should report a close failure only when the operation itself succeeded. I considered simply splitting the single try in CloseStreams into two. That fixes the "output never closed" half but not the stale references, because a throwing bF() still skips the null assignment. It also does nothing for the masking. So the core of the change is a helper that closes each flagged stream in its own try. A finally on each stream nulls the reference whatever bF() did. The helper remembers the first IOException and returns it rather than throwing.

CloseStreams keeps its meaning on top of that helper. It releases everything and then, if a failure was recorded, throws the same CodedException 304 with the same "Error writing data." text as before. Successful operations whose close fails therefore see exactly the error they see today, only with the other stream no longer leaked. I keep the exception without an inner exception, as now, so nothing about its shape changes.

For the failure path there is a second entry point that releases the streams and ignores the returned IOException. DoSign, DoVerify and DoParse change from try/finally to try with a catch of System.Exception. The catch releases quietly and rethrows with a bare throw, which preserves the original exception and stack. CloseStreams is called after the try when the body completed. OpenStreams' two output catch blocks switch to the quiet release too. By the time they run, the output-file error is already the one that matters. I update the comment there and the file's opening comment, which claims CloseStreams runs in every case; on failure the quiet release runs instead.

Some behaviour must remain exactly as it is. Only flagged streams are touched: a caller output with CloseOutputStreamAfterProcess false still has closeOutput false and is neither closed nor nulled. A caller input with CloseInputStreamAfterProcess false likewise stays. The memory copy still happens before bF(), inside the output block, so L() gets the collected bytes on both the success path and the quiet path. After a failed verify that means empty output, as the finally produced before. The copy now sits inside the per-stream try, so an IOException from it still results in the stream reference being cleared.

There is one deliberate difference for a caller-supplied stream that was flagged for closing and whose close throws. Today it stays in inputStream or state.t. Now it is cleared like any other closed stream. The caller asked for it to be closed after processing, and the documented contract for g() and B() already says a closed stream is nulled and must be supplied again. Keeping a stream whose close failed would make the next operation reuse it without the caller knowing.

When both closes fail, the first IOException is the one recorded. That only decides whether 304 is thrown, since the 304 carries no inner exception, so the choice does not leak into the message. The quiet path only swallows IOException, matching what CloseStreams converted before. Anything else escaping bF() still propagates, as it did through the old finally.

Concretely, for a sign with input from a file and output in memory where the input close throws, the current code throws 304, leaves state.t as the memory stream with the signed token still in it, and leaves L() unchanged. The next DoSign then appends a second token to that stream. With the new code the same call still throws 304, but state.l already holds the signed token, both fields are null, and the next DoSign opens a fresh input and a fresh memory stream. For a verify with a wrong signature, output to a file and a failing close, the current result is 304 "Error writing data."; the new result is 202 "Failed to verify signature.", with the file stream released.

A test should use a stream wrapper whose bF() throws IOException. With it as the input, the test should check that the output bytes are still populated and that a second operation succeeds with clean output. With it as the output, the test should check that a verify with a tampered signature surfaces 202 and not 304. A third case should cover a successful sign whose output close throws, checking that 304 is still raised. A fourth should check that a caller output with CloseOutputStreamAfterProcess false is still open and still set afterwards.

@@ -3,7 +3,8 @@
  * input and output through OpenStreams and reads the whole input. Signing then writes
  * header.payload.signature, while verifying and parsing split a serialized token, decode its
  * header fields and payload, check the signature when verifying, and write the payload.
- * CloseStreams runs afterwards in every case. Input comes from a caller stream, a file or a byte
+ * The streams are closed afterwards in every case, and a failure to close them is reported only
+ * when the operation itself succeeded. Input comes from a caller stream, a file or a byte
  * array, and output goes to a caller stream, a file or memory copied into the output bytes. Key,
  * certificate, algorithm and options live in a shared state object, and header fields are reported
  * to the owner when it is an FEk.
@@ -340,15 +341,16 @@
                     }
                     catch (System.IO.FileNotFoundException ex)
                     {
-                        // The input stream is already open, so it is closed before the error is
-                        // raised; a FileNotFoundException is rewrapped with code ComponentCore.s,
-                        // while other exceptions are rethrown unchanged after the same cleanup.
-                        CloseStreams();
+                        // The input stream is already open, so it is released before the error is
+                        // raised without letting a close failure replace it; a FileNotFoundException
+                        // is rewrapped with code ComponentCore.s, while other exceptions are
+                        // rethrown unchanged after the same cleanup.
+                        CloseStreamsQuietly();
                         throw new CodedException(ComponentCore.s, TwoPartConcatProxy.B<string, string>("An I/O exception has occurred: ", CodedException.P(ex), 'ƙ', 393));
                     }
                     catch (System.Exception)
                     {
-                        CloseStreams();
+                        CloseStreamsQuietly();
                         throw;
                     }
                 }
@@ -366,18 +368,55 @@
 
         /// <summary>
         /// Closes only the streams flagged for this operation and sets each to null, so the next
-        /// operation opens fresh ones.
+        /// operation opens fresh ones. Both streams are attempted and both references are cleared
+        /// even when closing one of them fails.
         /// </summary>
         private void CloseStreams()
         {
-            try
-            {
-                if (closeInput && inputStream != null)
+            if (ReleaseStreams() != null)
+            {
+                // An IOException from closing either stream becomes error 304.
+                throw new CodedException(304, "Error writing data.");
+            }
+        }
+
+        /// <summary>
+        /// Used when the operation has already failed: the streams are released the same way, but
+        /// a close failure is dropped so the original error reaches the caller.
+        /// </summary>
+        private void CloseStreamsQuietly()
+        {
+            ReleaseStreams();
+        }
+
+        /// <summary>
+        /// Closes each flagged stream in turn and returns the first IOException raised while doing
+        /// so, or null when both closed cleanly.
+        /// </summary>
+        private System.IO.IOException ReleaseStreams()
+        {
+            System.IO.IOException failure = null;
+            if (closeInput && inputStream != null)
+            {
+                try
                 {
                     inputStream.bF();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Cleared even when closing fails, so the next OpenStreams cannot take a
+                    // stream this operation was meant to close for a caller-supplied one.
                     inputStream = null;
                 }
-                if (closeOutput && state.t != null)
+            }
+            // Attempted whether or not the input stream closed cleanly.
+            if (closeOutput && state.t != null)
+            {
+                try
                 {
                     if ((object)state.t is MemoryStreamWrapper)
                     {
@@ -385,14 +424,20 @@
                         state.l.SR(((MemoryStreamWrapper)(object)state.t).Q());
                     }
                     state.t.bF();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+                finally
+                {
                     state.t = null;
                 }
             }
-            catch (System.IO.IOException)
-            {
-                // An IOException from closing either stream becomes error 304.
-                throw new CodedException(304, "Error writing data.");
-            }
+            return failure;
         }
 
         /// <summary>
@@ -409,10 +454,14 @@
                 Sign(parts);
                 WriteCompact(parts);
             }
-            finally
-            {
-                CloseStreams();
-            }
+            catch (System.Exception)
+            {
+                // Releases the streams without letting a close failure replace the error raised
+                // by the operation itself.
+                CloseStreamsQuietly();
+                throw;
+            }
+            CloseStreams();
         }
 
         /// <summary>
@@ -430,10 +479,13 @@
                 VerifySignature(parts);
                 WritePayload();
             }
-            finally
-            {
-                CloseStreams();
-            }
+            catch (System.Exception)
+            {
+                // A failed verification is reported as such even if closing a stream also fails.
+                CloseStreamsQuietly();
+                throw;
+            }
+            CloseStreams();
         }
 
         /// <summary>
@@ -450,10 +502,12 @@
                 ParseSerialized(serialized.i(), parts);
                 WritePayload();
             }
-            finally
-            {
-                CloseStreams();
-            }
+            catch (System.Exception)
+            {
+                CloseStreamsQuietly();
+                throw;
+            }
+            CloseStreams();
         }
 
         /// <summary>
